Let game code find out when a unit's death dissolve is over. Today the effect runs to its end and nothing outside the manager can tell: a finished effect simply stays registered and idle until someone clears the unit. Callers that want to clear the unit or carry on with the next step have to guess a delay. We want to be told once when a unit's effect has played out, and to be able to ask whether one is still running. It must be safe to clear units or start effects in response. Existing calls keep working.

The header describes the life of a worker: it drives _IncinerationLevel until done, then stays in the set as a no-op until ClearUnitFromDeathEffect removes it. The worker's Update says the same, since once DONE every call returns at once. So the moment of completion exists inside the worker, but nothing carries it outwards. The manager's coroutine calls worker.Update(dt) on every member of the set, ignores how it went, and yields.

That leaves the caller in an awkward position. Clearing the unit restores its materials, so clearing too early probably shows the plain unit again in the middle of the dissolve, while clearing late keeps a finished worker in the set and the shared job ticking for nothing. The only way to hit the right moment today is to duplicate the timings, which belong to the effect data and not to the code that reacts to a death.

I want two things: an event on the manager that fires once per effect that plays to its end, and a question a caller can ask at any time. The event alone is not enough, because a unit may have no effect configured, and somebody waiting for a notification would then wait forever. With IsUnitDeathEffectPlaying the caller can check after asking for an effect and skip the wait if the answer is false.

Clearing the unit automatically on completion would be shorter, but it is the wrong behaviour. It would put the base materials back the instant the dissolve ends, and callers get the finished look held until they clear it. I also prefer an event to a callback argument on the method that applies the effect: the public signatures stay as they are, and one listener can serve every unit. The program sets this manager up through SubsystemMgrBase<UnitDeathEffectMgr>.Init(), and that call is unaffected.

To detect completion I give the worker a read-only IsDone over its state and let the manager compare before and after the call. If the worker is already done, it is skipped; if it becomes done during Update, it goes into a list. This needs no change to the worker's own stepping, and it catches completion however many states a single call moves through. Skipping done workers changes nothing for them, because their Update returns immediately anyway.

The delicate part is when to raise the event. The obvious reaction in a handler is to clear the unit, which removes a worker from the very HashSet the foreach is walking, and that makes the enumerator throw. So I only collect during the enumeration and notify afterwards. By then a handler may clear units or start effects freely. Since an earlier handler in the same tick can clear a unit whose own notification is still pending, I check that the worker is still in the set before raising.

Clearing the last unit also kills the job, and a handler can then start a new effect, which brings up a second job while the first tick is still finishing. If the list were a field, the two runs could clobber each other's entries, so I keep it local to the coroutine. One thing still has to be checked: that kill_job tolerates being called from inside the job it stops. It probably does, since the coroutine goes straight on to its next yield, but it is a path that tends not to be used today.

Handlers are foreign code running inside the shared coroutine. An exception that escapes would end the iterator, and every remaining dissolve would freeze while m_UpdateJob still looks alive. I therefore catch around the call and pass the exception to Debug.LogException, so the fault is visible but the other units keep going. The unit is held weakly, so if its target is gone by then there is nobody to report and I raise nothing.

Take a set with workers A and B, where A reaches its end in this tick and B does not. Under the present lines both are updated, the coroutine yields, and nobody learns anything. Under the new lines the list holds just A, the event fires once with A's unit, and IsUnitDeathEffectPlaying gives false for A's unit and true for B's. On the next tick A is skipped and does not fire again. If A and B finish together and the handler for A clears B's unit, the Contains check fails for B and only one event is raised.

A test should pin down that the event comes exactly once per finished effect, that it does not come for an effect cleared early, and that clearing the unit inside the handler does not throw. It should also cover a handler that clears the last unit and starts a new effect, and a throwing handler, after which another unit's effect must still finish.

@@ -5,7 +5,8 @@
  * GameObjectMaterialSwitchMgr to swap the unit's renderers to incineration materials, requests the
  * effect prefab, then drives _IncinerationLevel through a property block until done. Finished
  * workers stay in the set as no-ops until ClearUnitFromDeathEffect removes them; it restores the
- * materials and kills the job once the set is empty.
+ * materials and kills the job once the set is empty. UnitDeathEffectFinished tells listeners that
+ * an effect has played to its end; it does not clear the unit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
 		public void	Stop()
 		{
 			RestoreBaseMaterials();
+		}
+
+		/// <summary>
+		/// True once the effect has played to its end; it never goes back to false.
+		/// </summary>
+		public bool IsDone
+		{
+			get { return m_state == UNIT_DEATH_EFFECT_STATE_ENUM.DONE; }
 		}
 
 		/// <summary>
@@ -256,6 +265,12 @@
 	/// </summary>
 	private Job									m_UpdateJob;
 	
+	/// <summary>
+	/// Raised once for each effect that plays to its end; the unit stays dissolved until it is
+	/// cleared. Not raised for effects cleared earlier. Handlers may apply or clear effects.
+	/// </summary>
+	public event System.Action<Unit>			UnitDeathEffectFinished;
+
 	public override void OnMgrCreated()
 	{
 		FillUnitDeathEffectMap();
@@ -283,6 +298,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// False for a unit whose effect has finished or was cleared, and for one that never had any.
+	/// </summary>
+	public bool IsUnitDeathEffectPlaying(Unit in_unitMapObject)
+	{
+		foreach (var worker in m_UnitDeathEffectWorkerSet)
+		{
+			if (!worker.IsDone && (worker.m_UnitGameObjectWptr.Target as Unit) == in_unitMapObject)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ClearUnitFromDeathEffect(Unit in_unitMapObject)
 	{
 		foreach (var worker in m_UnitDeathEffectWorkerSet)
@@ -341,10 +371,14 @@
 	
 	
 	/// <summary>
-	/// All workers get the same dt, and the set is enumerated, so it must not change during a tick.
+	/// All workers get the same dt, and the set must not change while it is enumerated, so finished
+	/// effects are collected first and announced afterwards.
 	/// </summary>
 	private IEnumerator Update()
 	{
+		// Local, because a handler that clears the last unit and applies a new effect starts a
+		// second job before this tick is over.
+		List<UnitDeathEffectWorker> finishedWorkers = new List<UnitDeathEffectWorker>();
 		while(true)
 		{
 			float dt = Time.deltaTime;
@@ -352,8 +386,32 @@
 
 			foreach (var worker in m_UnitDeathEffectWorkerSet)
 			{
+				if (worker.IsDone)
+					continue;
+
 				worker.Update(dt);
-			}
+				if (worker.IsDone)
+					finishedWorkers.Add(worker);
+			}
+
+			for (int i = 0; i < finishedWorkers.Count; i++)
+			{
+				Unit unitMapObject = finishedWorkers[i].m_UnitGameObjectWptr.Target as Unit;
+				// A handler called earlier in this loop may have cleared this worker.
+				if (unitMapObject != null && UnitDeathEffectFinished != null && m_UnitDeathEffectWorkerSet.Contains(finishedWorkers[i]))
+				{
+					try
+					{
+						UnitDeathEffectFinished(unitMapObject);
+					}
+					catch (System.Exception ex)
+					{
+						// Let through, it would end this coroutine and freeze all other effects.
+						UnityEngine.Debug.LogException(ex);
+					}
+				}
+			}
+			finishedWorkers.Clear();
 			yield return null;
 		}
 	}
